The "new" marks on players can only be read or changed one player at a time. A screen that wants to show how many players in a list are new, or let the user clear every mark in one go, has to loop itself, and each step re-reads and re-saves the stored marks. The stored list also never lets go of players the user no longer has. We want to get the new players of a list, mark a whole list as new or seen with at most one save, and drop marks of departed players. Single-player marking and the saved format must stay as they are.

The "new" state is kept as a set of seen inventory ids, stored in PlayerPrefs as one comma-separated string. A player counts as new when its inventory id is above zero and is not in that set. SetPlayerAsNew reads the string, adds or removes one id, writes the whole string back and calls PlayerPrefs.Save. For the one case it serves, a user opening one player, that is fine.

It becomes awkward as soon as a screen cares about more than one player. Take a stored value of "3,5" and a list whose inventory ids are 5, 7, 0 and 9. To find the new ones today, a caller loops over IsNewPlayer, which parses "3,5" again for each player with a real id. To clear the marks, it loops over SetPlayerAsNew, which makes four reads, four writes and four saves, and also stores the meaningless id 0.

The second gap is growth. An id leaves the seen set only when SetPlayerAsNew is called with isNew true for that player. When a player leaves the user's roster, nothing here takes its id out, so the string probably only gets longer over an account's life, and every icon that asks whether a player with a real id is new parses the entire string.

I want three operations that work on groups. GetNewPlayers takes any sequence of players and returns those that are new, in the order given, so a caller gets both the players and, through the list's Count, a number for a badge. SetPlayersAsNew marks a whole sequence either way. ForgetDepartedPlayers takes the user's Players and removes seen ids that no longer belong to it.

For the first two I take IEnumerable<Player> rather than Players. A screen often shows a filtered or sorted subset, and clearing the marks of exactly what is on display should not touch the rest. It also means I rely on nothing about the roster type beyond what GetUsersPlayer already does with playersByInventoryId, a TryGetValue by inventory id. The ownership check for the cleanup uses the same lookup, in a small private IsUsersPlayer beside it.

An alternative is to hold the parsed set in a static field and leave callers to loop. That would cut the parsing but not the repeated saves, and it would add a second copy of the state to keep in step with PlayerPrefs. Reading once per operation solves the need without that. I also do not want to prune automatically inside SetPlayerAsNew, because it receives only a player and has no roster to compare against.

The rule for what is new should exist once. I move it into a private IsNewPlayer overload that takes the already parsed set, and the public one passes it a fresh set. The public result is the same for every input; the only difference is that a player with inventory id 0 now causes a read of the stored string before the answer is false. That costs a short parse, which I accept in exchange for not stating the rule twice. The item widgets call the public form and need no change.

In the same way, marking goes through one MarkPlayer helper that returns whether the set changed, and writing goes through SaveSeenPlayers with the same key and the same comma join. SetPlayerAsNew ignores the returned value and saves every time, exactly as now, so the rebirth scene that marks its last touched player as seen gets the behaviour it has today. The group form uses the returned value to skip the write when nothing changed.

With "3,5" stored and the ids 5, 7, 0, 9, GetNewPlayers returns the players with ids 7 and 9 after a single parse. SetPlayersAsNew with isNew false then finds 5 already present, skips 0, adds 7 and 9, and saves once, leaving the ids 3, 5, 7 and 9. Calling it again changes nothing and saves nothing. If the roster holds only 5 and 7, ForgetDepartedPlayers removes 3 and 9 and leaves 5 and 7.

Players without a real inventory id deserve a word. Records built from config or reward data probably carry id 0, and they can never be new, so the group form skips anything at or below zero instead of storing it. The single form still stores whatever id it is handed. A 0 that got in that way is dropped by the cleanup if the roster has no such key, which has no visible effect because the rule rejects 0 before it looks at the set.

The real hazard is calling the cleanup too early. Against an empty or half-loaded roster it would forget ids of players the user still has, and they would all show as new again. The method cannot tell a small roster from an incomplete one, so its comment states that the roster must be fully loaded. Where to call it still has to be chosen; after the user's players have been received is probably the right moment. When every id goes, the join gives an empty string, which splits into one empty piece that fails int.TryParse and so reads back as an empty set.

A test should pin down the example above: the returned players and their order, the stored ids after marking, and the ids left after cleanup. It should also mark a list as new and see the ids disappear, confirm that an id of 0 is never stored by the group form, and check that an empty list leaves the stored string untouched. For compatibility, it should write "3,5" by hand and confirm that 3 is seen and 7 is new. Finally, two comments need mending: the one saying a player stays new until its details are looked at, since a list can now be cleared without that, and the class summary, which should mention lists.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds full Player records from the lighter player data of the API (config players, rewards,
-/// presents, ranking captains) and keeps the players' "new" marks.
+/// presents, ranking captains) and keeps the players' "new" marks, for single players and for
+/// whole lists.
 /// </summary>
 public static class PlayerAPIUtility
 {
@@ -75,6 +76,12 @@
 		return player;
 	}
 
+	private static bool IsUsersPlayer(Players players, int inventoryId)
+	{
+		Player player;
+		return players.playersByInventoryId.TryGetValue(inventoryId, out player);
+	}
+
 	public static Player GetUsersPlayer(this Players players, int inventoryId)
 	{
 		Player player;
@@ -94,6 +101,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored inventory ids of the players that are no longer new.
+	/// </summary>
 	private static HashSet<int> SeenPlayers()
 	{
 		var seen = new HashSet<int>();
@@ -105,20 +115,77 @@
 		return seen;
 	}
 
+	private static void SaveSeenPlayers(HashSet<int> seen)
+	{
+		PlayerPrefs.SetString(SEEN_PLAYERS_KEY, string.Join(",", seen));
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
-	/// A player is new until its details have been looked at.
+	/// Marks the player in the given set only; returns whether the set changed.
+	/// </summary>
+	private static bool MarkPlayer(HashSet<int> seen, Player player, bool isNew)
+	{
+		return isNew ? seen.Remove(player.inventoryId) : seen.Add(player.inventoryId);
+	}
+
+	/// <summary>
+	/// A player is new until its details have been looked at or it has been marked as seen.
 	/// </summary>
 	public static bool IsNewPlayer(Player player)
 	{
-		return player.inventoryId > 0 && !SeenPlayers().Contains(player.inventoryId);
+		return IsNewPlayer(player, SeenPlayers());
+	}
+
+	private static bool IsNewPlayer(Player player, HashSet<int> seen)
+	{
+		return player.inventoryId > 0 && !seen.Contains(player.inventoryId);
+	}
+
+	/// <summary>
+	/// The new players among the given ones, in the same order.
+	/// </summary>
+	public static List<Player> GetNewPlayers(this IEnumerable<Player> players)
+	{
+		HashSet<int> seen = SeenPlayers();
+		var newPlayers = new List<Player>();
+		foreach (Player player in players)
+		{
+			if (IsNewPlayer(player, seen)) newPlayers.Add(player);
+		}
+		return newPlayers;
 	}
 
 	public static void SetPlayerAsNew(this Player player, bool isNew)
 	{
 		HashSet<int> seen = SeenPlayers();
-		if (isNew) seen.Remove(player.inventoryId);
-		else seen.Add(player.inventoryId);
-		PlayerPrefs.SetString(SEEN_PLAYERS_KEY, string.Join(",", seen));
-		PlayerPrefs.Save();
+		MarkPlayer(seen, player, isNew);
+		SaveSeenPlayers(seen);
+	}
+
+	/// <summary>
+	/// Marks all the given players at once, saving at most one time. Players without an
+	/// inventory id are skipped, they are never new.
+	/// </summary>
+	public static void SetPlayersAsNew(this IEnumerable<Player> players, bool isNew)
+	{
+		HashSet<int> seen = SeenPlayers();
+		bool changed = false;
+		foreach (Player player in players)
+		{
+			if (player.inventoryId > 0 && MarkPlayer(seen, player, isNew)) changed = true;
+		}
+		if (changed) SaveSeenPlayers(seen);
+	}
+
+	/// <summary>
+	/// Drops the stored marks of players the user no longer has. The user's players must be
+	/// fully loaded: a player missing from them would show as new again.
+	/// </summary>
+	public static void ForgetDepartedPlayers(this Players players)
+	{
+		HashSet<int> seen = SeenPlayers();
+		int forgotten = seen.RemoveWhere(id => !IsUsersPlayer(players, id));
+		if (forgotten > 0) SaveSeenPlayers(seen);
 	}
 }
